An oscillator gives exactly one reading at any moment, so everything driven by the same one moves in lockstep. An owner that wants, say, a roll and a pitch shake from the same vibration, a quarter period apart, has no way to ask for the second reading. Let callers read the oscillation ahead of or behind the shared clock by a chosen fraction of a cycle, keeping that spacing whatever frequency the curve gives. Existing readings must keep their values, and the serialized description, variable and debug data must keep their layout.

The present reading is a product of two things: the amplitude at the abscissa, and the cosine of GetPulse(abscissa) times _elapsedTime. The only input a caller has is the abscissa, which picks a point on the curves. Nothing in that expression moves the angle independently of the clock, so two reads in the same step with the same abscissa always give the same number. If two axes are shaken from one oscillator, they peak together and cross zero together, and the combined motion is a straight line back and forth.

The workaround open to a caller is a second instance with the same curves whose clock has been pushed forward through UpdateState. That is fragile, because a head start in seconds is only a fixed fraction of a period at one frequency. One second is a quarter period at a frequency of 0.25, but half a period at 0.5. Since the frequency comes from a curve, the two outputs would drift in and out of step as the abscissa moves. It also duplicates the curves and the clock that the owner has to serialize.

So I want the shift expressed in cycles and added to the angle after the pulse has been multiplied by time. I add a small private helper, GetPhase, beside GetPulse, which returns the pulse times the elapsed time plus Constants._2Pi times the shift. A new public method, GetShiftedValue, multiplies the cosine of that angle by the amplitude. Cycles suit this better than radians here: the curve already speaks in frequency, and a quarter or a half is easier to write at the call site than a multiple of pi.

I considered a settable phase on the instance. It would still allow only one reading per moment unless the caller kept changing it between reads, and it would raise the question of whether it belongs in the description or in the variables. Both have a fixed layout that saved data may depend on. Passing the shift as an argument avoids all of that: the object holds no new state, and one clock serves any number of outputs. The engine, for instance, owns a single rumble oscillator and would not need another one to serialize.

GetValue becomes the shifted read with a shift of 0f, so the formula lives in one place. The added term is then zero and the angle is unchanged. Take an amplitude of 2 and a frequency of 0.25 after one second. Today GetValue takes the cosine of half pi and gives 0 to within rounding, and it still does. The new method with a shift of 0.25 takes the cosine of pi and gives -2, which is what GetValue itself reaches one second later.

At elapsed time 0 with the same curves, GetValue gives 2, while shifts of 0.25 and 0.5 give 0 and -2. A shifted output therefore does not start at the amplitude, and callers should expect that. Negative shifts lag, and whole numbers land on the same point apart from rounding. If the frequency is 0 the pulse vanishes but the shift does not, so the reading is a constant amplitude times the cosine of the shift. I keep that behaviour, because it is continuous with very low frequencies, and I state it in the comment.

Two comments need attention. The header describes GetValue as the only read, so it should introduce the shifted one and say that the shift is never stored. The remark on Destroy warns only about GetValue, yet the new method evaluates the same curves, which are null at that point, so the warning has to cover both.

Tests should pin the quarter shift giving -2 after one second, a half shift giving the negative of GetValue, and a negative quarter giving 2 at that same moment. One more should use a different frequency, to show that the spacing follows the period and not a fixed time. A comparison of a zero shift with GetValue guards the existing result.

@@ -2,6 +2,9 @@
  * Produces a cosine oscillation whose amplitude and frequency are read from two curves at a
  * caller-chosen abscissa, with time accumulated internally. Start resets the clock and UpdateState
  * advances it. GetValue then returns amplitude * cos(Constants._2Pi * frequency * elapsed time).
+ * GetShiftedValue reads the same oscillation a given number of cycles ahead, so that several
+ * outputs can share one clock without moving in lockstep. The shift is only an argument: it is
+ * neither stored nor serialized.
  * Description serialization carries the curves; variable serialization carries only the elapsed
  * time.
  */
@@ -41,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// After Destroy both curves are null, so GetValue must not be called until they are
-		/// deserialized again.
+		/// After Destroy both curves are null, so neither GetValue nor GetShiftedValue may be
+		/// called until they are deserialized again.
 		/// </summary>
 		public void Destroy()
 		{
@@ -100,12 +103,39 @@
 		}
 
 		/// <summary>
+		/// Angle in radians at the current elapsed time, moved ahead by cycleShift full cycles.
+		/// </summary>
+		private float GetPhase(float abscissa, float cycleShift)
+		{
+			return GetPulse(abscissa) * _elapsedTime + Constants._2Pi * cycleShift;
+		}
+
+		/// <summary>
 		/// At elapsed time 0 the cosine is 1, so the result equals the amplitude curve's value at
 		/// abscissa.
 		/// </summary>
 		public float GetValue(float abscissa)
 		{
-			return GetAmplitude(abscissa) * Mathf.Cos(GetPulse(abscissa) * _elapsedTime);
+			return GetShiftedValue(abscissa, 0f);
+		}
+
+		/// <summary>
+		/// Same oscillation as GetValue, read cycleShift cycles ahead of the internal clock. The
+		/// shift is in cycles rather than seconds, so two outputs stay the same fraction of a
+		/// period apart whatever the frequency curve gives at abscissa.
+		/// </summary>
+		/// <remarks>
+		/// Where the frequency is 0 the shift still applies, and the result is the constant
+		/// amplitude * cos(Constants._2Pi * cycleShift).
+		/// </remarks>
+		/// <param name="abscissa">Where both curves are evaluated.</param>
+		/// <param name="cycleShift">
+		/// 0.25 reads a quarter period ahead and 0.5 gives the opposite of GetValue. Negative
+		/// values lag behind.
+		/// </param>
+		public float GetShiftedValue(float abscissa, float cycleShift)
+		{
+			return GetAmplitude(abscissa) * Mathf.Cos(GetPhase(abscissa, cycleShift));
 		}
 
 		private AnimationCurve _amplitudeCurve = new AnimationCurve();
